Every ad format raises the same public events in ADManager, so a subscriber cannot tell whether a show, close or failure came from a rewarded ad, an interstitial, a video or a banner, and the zone is reported only for a fetched ad. Game code should be able to listen to one format alone, learn the zone for every reported state, check whether that format reports at all, and drop its single-ad handlers without disturbing the other formats. The existing shared events, and what ClearAdzoneCallbacks resets, must keep working exactly as today.

The cause is in the listeners that addListeners creates. Each one receives adState and adZone from the SDK and passes exactly those two strings to callbacks. The listener knows its format, because there is a separate one for video, banner, rewarded and interstitial, but that knowledge stops at the lambda. By the time callbacks runs, the format is gone and no later code can recover it.

The comment in addListeners says this openly: a "show" from an interstitial and one from a rewarded ad both fire onAdvertShow. The zone does not help either, since callbacks passes it on only for "available". A zone is also a poor stand-in for a format, as nothing in these lines stops two formats from using the same zone string.

This matters to the game as it stands. It starts the manager with events on, then attaches AdFailed to both onAdvertShowFailed and onIncentivizedIncomplete, next to AdClosed and AdRewarded. Handlers like these are probably written with a rewarded ad in mind, yet a failed interstitial would reach the same shared failure event if that format has a listener.

One option is to add a format argument to the existing events. That breaks every subscriber, because AdClosed and the others are attached to plain Actions. Another is a single new event carrying format, state and zone, but then every subscriber has to filter by format and compare SDK state strings, which is what this class exists to spare them.

I prefer to give each format its own set of events. A small nested class, FormatEvents, holds them, and ADManager exposes four instances: videoEvents, bannerEvents, rewardedEvents and interstitialEvents. A subscriber chooses the format by choosing the object, and every event there is an Action of string that receives the zone. The shared events keep their names and signatures.

The listeners then only need to say who they are. callbacks takes the source FormatEvents as its first parameter, and each lambda passes its own. callbacks is private and the lambdas are what feed it, so this signature can change without touching anyone outside the class.

Take an example: the rewarded listener gets "incentivized_result_incomplete" with zone "extra_life". Today callbacks is called with those two strings, onIncentivizedIncomplete runs without arguments, and "extra_life" goes nowhere. With the new lines callbacks also gets rewardedEvents, onIncentivizedIncomplete runs just as before, and then rewardedEvents.onRewardIncomplete is called with "extra_life".

A second example is an interstitial that sends "show" with zone "level_end". Today the shared onAdvertShow is all that can fire, and its subscriber might take it for a rewarded ad. Afterwards interstitialEvents.onShow also receives "level_end", while rewardedEvents.onShow stays silent. A state string outside the known ten finds no handler in FormatEvents, so handlerFor returns null and nothing is called.

Order needs some care. I run the shared events first, so an exception in a new per-format handler cannot keep an existing subscriber from being called. But a shared close handler may well prepare the next ad and attach per-format handlers while it runs, and those must not fire for the ad that has just closed. So callbacks looks up the format's handler before the switch and invokes it after. Delegates are immutable, so what was subscribed when the state arrived is what gets called, even if a shared handler clears the set meanwhile.

The shared onAdvertShow is one-shot: it is cleared once it has fired. I do not carry that over to the per-format onShow, which stays subscribed until it is removed or cleared. Someone who listens to one format for good, say to pause the game under interstitials, should not have to subscribe again before each ad. The comment on the class has to state this difference, because a reader who knows the shared event would expect the other behaviour.

Clearing follows the same separation. ClearAdzoneCallbacks keeps resetting only the shared handlers. If it also wiped the per-format ones, code preparing a rewarded ad would silently drop a banner handler owned by something else, and the formats would be entangled again. Instead FormatEvents gets ClearAdCallbacks, which resets the show, close, click, failure and reward handlers of that one format and keeps the fetch and audio handlers, in line with what the shared reset keeps. It has no cleanWipe switch, since onShow is not one-shot there.

Separate events bring one new trap: subscribing to a format that is switched off compiles and then never fires. isListening answers that. It turns true right after SetDisplayListener for the format and is false otherwise. I never set it back to false, because addListeners only attaches listeners and does not detach any, so a format that once got its listener should still report. Its setter is internal, as is the constructor, to signal that only ADManager manages these objects.

The price is a second list of the ten state strings, in handlerFor beside the switch in callbacks. Folding both into one table would mean rewriting the shared dispatch, including the one-shot show and the fallback for close, and putting at risk the behaviour that has to stay. I accept the repetition and say in a comment that the two lists belong together. The comments that say the zone is passed on only for "available", and that listeners only share events, also need to be brought in line.

A test should send each of the ten states through one format and check that the matching per-format event fires once with the zone, that the other three formats stay quiet, and that the shared event fires as before. It should also pin down that a per-format handler attached inside a shared close handler is not called for that same close, that onShow fires for two shows in a row, that ClearAdzoneCallbacks leaves per-format handlers alone, that ClearAdCallbacks keeps onFetched and the audio events, and that isListening is true only for formats that received a listener.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Heyzap ad SDK behind one static class. init starts the SDK, records which ad formats
  * are in use and can attach one display listener per enabled format. Every listener passes its
- * state and zone strings to callbacks, which turns each known state into one of the public events,
- * so other code subscribes to plain Actions instead of SDK types. onAdvertShow fires once and is
- * then cleared. ClearAdzoneCallbacks drops the handlers for a single ad but keeps the fallback
- * close handler and the fetch and audio handlers.
+ * format, state and zone to callbacks, which turns each known state into one of the shared public
+ * events and then into the matching event of that format's FormatEvents, so other code subscribes
+ * to plain Actions instead of SDK types. The shared onAdvertShow fires once and is then cleared.
+ * ClearAdzoneCallbacks drops the shared handlers for a single ad but keeps the fallback close
+ * handler and the fetch and audio handlers; it does not touch the per-format events.
  */
 using UnityEngine;
 using Heyzap;
@@ -53,6 +54,15 @@
 
     public static event System.Action onIncentivizedIncomplete;
 
+    /// <summary>
+    /// The events above are shared by all formats. These sets fire for one format only and hand
+    /// the ad zone to every handler.
+    /// </summary>
+    public static readonly FormatEvents videoEvents = new FormatEvents();
+    public static readonly FormatEvents bannerEvents = new FormatEvents();
+    public static readonly FormatEvents rewardedEvents = new FormatEvents();
+    public static readonly FormatEvents interstitialEvents = new FormatEvents();
+
 
     public static void init(bool _testing, bool _events, bool _videos = false, bool _banners = false, bool _reward = true, bool _interstitial = true)
     {
@@ -79,48 +89,58 @@
 
     private static void addListeners()
     {
-        // Every format's listener only forwards to callbacks, so all formats raise the same
-        // events; a "show" from an interstitial and one from a rewarded ad both fire onAdvertShow.
+        // Every format's listener forwards to callbacks together with its own FormatEvents. All
+        // formats raise the same shared events; a "show" from an interstitial and one from a
+        // rewarded ad both fire onAdvertShow, but only the format's own onShow tells them apart.
         if (isUsingVideoAD)
         {
             videoListener = new HZVideoAd.AdDisplayListener((adState, adZone) =>
             {
-                callbacks(adState, adZone);
+                callbacks(videoEvents, adState, adZone);
             });
             HZVideoAd.SetDisplayListener(videoListener);
+            videoEvents.isListening = true;
         }
 
         if (isUsingBanners)
         {
             bannerListener = new HZBannerAd.AdDisplayListener((adState, adZone) =>
             {
-                callbacks(adState, adZone);
+                callbacks(bannerEvents, adState, adZone);
             });
             HZBannerAd.SetDisplayListener(bannerListener);
+            bannerEvents.isListening = true;
         }
 
         if (isUsingRewarded)
         {
             rewardedListener = new HZIncentivizedAd.AdDisplayListener((adState, adZone) =>
             {
-                callbacks(adState, adZone);
+                callbacks(rewardedEvents, adState, adZone);
             });
             HZIncentivizedAd.SetDisplayListener(rewardedListener);
+            rewardedEvents.isListening = true;
         }
 
         if (isUsingInterstitial)
         {
             interstitialListener = new HZInterstitialAd.AdDisplayListener((adState, adZone) =>
             {
-                callbacks(adState, adZone);
+                callbacks(interstitialEvents, adState, adZone);
             });
             HZInterstitialAd.SetDisplayListener(interstitialListener);
-        }
-    }
-
-    private static void callbacks(string state, string zone)
-    {
-        // State strings not listed here are ignored. The zone is passed on only for "available".
+            interstitialEvents.isListening = true;
+        }
+    }
+
+    private static void callbacks(FormatEvents source, string state, string zone)
+    {
+        // Looked up before the shared events run, so that a shared handler which prepares the next
+        // ad cannot change who hears about this one.
+        System.Action<string> formatHandler = source.handlerFor(state);
+
+        // State strings not listed here are ignored. Among the shared events, only the one for
+        // "available" gets the zone. FormatEvents.handlerFor lists the same states.
         switch (state)
         {
             case "show":
@@ -191,11 +211,17 @@
                 }
                 break;
         }
+
+        if (formatHandler != null)
+        {
+            formatHandler(zone);
+        }
     }
 
     /// <summary>
     /// Resets the handlers for a single ad. onAdvertClosedDefault, onAdvertFetched,
     /// onAdvertFetchFailed and the audio events are kept, so those subscriptions last across ads.
+    /// The per-format events are kept too; FormatEvents.ClearAdCallbacks resets those.
     /// </summary>
     public static void ClearAdzoneCallbacks(bool cleanWipe = false)
     {
@@ -209,4 +235,88 @@
         if (cleanWipe)
             onAdvertShow = null;
     }
+
+    /// <summary>
+    /// The events of a single ad format. Every handler receives the ad zone. Unlike the shared
+    /// onAdvertShow, onShow is not one-shot: it stays subscribed until removed or cleared.
+    /// </summary>
+    public sealed class FormatEvents
+    {
+        /// <summary>
+        /// True once this format's display listener is attached. While it is false, none of the
+        /// events below can fire.
+        /// </summary>
+        public bool isListening { get; internal set; }
+
+        public event System.Action<string> onShow;
+
+        public event System.Action<string> onClosed;
+
+        public event System.Action<string> onClicked;
+
+        public event System.Action<string> onShowFailed;
+
+        public event System.Action<string> onFetched;
+
+        public event System.Action<string> onFetchFailed;
+
+        public event System.Action<string> onAudioStart;
+
+        public event System.Action<string> onAudioFinished;
+
+        public event System.Action<string> onRewardComplete;
+
+        public event System.Action<string> onRewardIncomplete;
+
+        internal FormatEvents()
+        {
+        }
+
+        /// <summary>
+        /// Returns the handlers subscribed for an SDK state, or null when there are none or the
+        /// state is unknown. Keep the states in step with ADManager.callbacks.
+        /// </summary>
+        internal System.Action<string> handlerFor(string state)
+        {
+            switch (state)
+            {
+                case "show":
+                    return onShow;
+                case "hide":
+                    return onClosed;
+                case "click":
+                    return onClicked;
+                case "failed":
+                    return onShowFailed;
+                case "available":
+                    return onFetched;
+                case "fetch_failed":
+                    return onFetchFailed;
+                case "audio_starting":
+                    return onAudioStart;
+                case "audio_finished":
+                    return onAudioFinished;
+                case "incentivized_result_complete":
+                    return onRewardComplete;
+                case "incentivized_result_incomplete":
+                    return onRewardIncomplete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resets this format's handlers for a single ad. The fetch and audio handlers are kept,
+        /// and neither the other formats nor the shared events are touched.
+        /// </summary>
+        public void ClearAdCallbacks()
+        {
+            onShow = null;
+            onClosed = null;
+            onClicked = null;
+            onShowFailed = null;
+            onRewardComplete = null;
+            onRewardIncomplete = null;
+        }
+    }
 }
